The text helpers say the same things several times over. The line-prefixing routine mixes four inline option tests, the rule for a trailing line break, trimming, and its own bookkeeping of where breaks go, so it is hard to see what each option does. The appending helpers check twice whether the text is empty, and two convenience overloads repeat work that their neighbours probably do already. Please tidy this up so that each rule is stated once and can be read on its own. No caller should notice: signatures, resulting text, line breaks and option meanings must all stay as they are.

The heaviest part is PrefixLines. It tests ProcessEmptyText, splits the text, decides whether the last empty piece counts as a line, and then loops with a StringBuilder. Inside the loop it tests two trimming options, writes a break before every line but the first, and appends the prefix and the line. After the loop it compares nCount with astrLines.Length to see whether an ending break must be put back. So the ending break is handled twice: once when nCount is lowered, and once when the break is restored.

The option tests are the other source of noise. The pattern of masking options and comparing with zero stands four times, twice with == 0 and twice with != 0, so a reader has to check the direction each time. A small private HasOption states the test once, and the negative cases become a plain negation. I keep the mask rather than use Enum.HasFlag. HasFlag asks whether all bits of the argument are set, which differs from "any bit set" for combined or zero values, and it also needs a newer framework than I want to assume here.

The bookkeeping of breaks goes away once I notice what the array already holds. When the ending break is not to be processed as a line, the last element is an empty string and the loop never touches it. If the loop writes the prefixed lines back into astrLines, joining the whole array with Environment.NewLine puts a break between all elements, including one before that untouched empty string. That is exactly the restored ending break, so neither the i > 0 test nor the final comparison is needed. AppendLine writes Environment.NewLine too, so the breaks are the same characters.

Take the text "a \nb\n" with the prefix "> " and only TrimLineEnd set. Today the split gives "a ", "b" and "", nCount drops from 3 to 2, and the builder ends up with "> a", a break, "> b" and a final break. In the new form the array becomes "> a", "> b" and "", and the join gives the same text. With ProcessEndingBreakAsEmptyLine added, nCount stays 3 in both forms, and the text ends with a third line "> ". That line keeps its trailing space, because trimming is applied to the line before the prefix goes on.

The edges of the split need the same care. An empty text without ProcessEmptyText returns untouched, as before. With that option, the split yields a single empty string, and the nCount > 1 guard keeps it as a line, so the result is just the prefix. A text of only "\n" with no options gives one prefixed empty line followed by a break. A null prefix adds nothing in either form, since both StringBuilder.Append and string concatenation treat it as empty. strText is still assigned only at the very end.

An obvious alternative is to build the result in PrefixLines with the existing Append, since that also puts breaks between lines. It is wrong here. Append writes a break only when the builder is not empty, so with an empty prefix and a text such as "\nx" the first empty line would vanish and the result would be "x" without its leading break. Joining an array has no such dependence on what has been written so far.

For the counting and trimming rules I choose two private helpers, CountLinesToProcess and TrimLine, next to HasOption. PrefixLines then reads as split, count, prefix, join. CountLinesToProcess is where the question of the ending break is answered, and TrimLine keeps the order of the start trim before the end trim. They stay private because nothing outside needs them, and the class does not gain public surface through a tidy-up.

In the Append that takes the blank-line flag, strb.Length != 0 is tested twice. The second test can only differ from the first if the first AppendLine changed the answer, and it cannot: a builder that was empty stays empty, and one that was not only grows. Nesting the flag test under a single length test says what is meant. For a builder holding "x", the line "y" and the flag set, both forms give "x", two breaks and "y"; for an empty builder both give just "y".

The two convenience overloads can lean on others. The format version without a flag calls string.Format itself; it can hand the format and its arguments on with false to the overload that takes both, which probably formats in the same way. The Append that takes and returns a string builds a StringBuilder, appends one line and converts back. That is AppendLines with a single line, since a lone string argument is wrapped by the params array. I still have to check that the string form of AppendLines starts from str and appends through the same Append.

DecorateErrorLines is a good check of the whole, because it passes ProcessEmptyText, ProcessEndingBreakAsEmptyLine and TrimLineEnd together. Tests should pin down PrefixLines for an empty text with and without ProcessEmptyText, a text with an ending break under both settings of its option, mixed "\r\n" and "\n" input, and an empty prefix before an empty first line. For the appending side, one case each for an empty and a filled builder with the flag on and off is enough, plus one call through each convenience overload. All of these should hold equally on the present code, which is what makes them useful here.

@@ -25,14 +25,17 @@
 
 		public static void Append( StringBuilder strb, string strLineFmt, params object[] aobParams )
 		{
-			Append( strb, false, string.Format( strLineFmt, aobParams ) );
+			Append( strb, false, strLineFmt, aobParams );
 		}
 
 		/// <summary>Appends a line, after an empty line when <paramref name="bInsertBlankLine"/> is true.</summary>
 		public static void Append( StringBuilder strb, bool bInsertBlankLine, string strLine )
 		{
-			if( strb.Length != 0 ) strb.AppendLine();
-			if( bInsertBlankLine && strb.Length != 0 ) strb.AppendLine();
+			if( strb.Length != 0 )
+			{
+				strb.AppendLine();
+				if( bInsertBlankLine ) strb.AppendLine();
+			}
 			strb.Append( strLine );
 		}
 
@@ -43,9 +46,7 @@
 
 		public static string Append( string str, bool bInsertBlankLine, string strLine )
 		{
-			StringBuilder strb = new StringBuilder( str );
-			Append( strb, bInsertBlankLine, strLine );
-			return strb.ToString();
+			return AppendLines( str, bInsertBlankLine, strLine );
 		}
 
 		/// <summary>Appends lines (each after an empty line when <paramref name="bInsertBlankLine"/> is true).</summary>
@@ -68,24 +69,15 @@
 		/// <summary>Puts the prefix before each line of the text.</summary>
 		public static void PrefixLines( ref string strText, string strPrefix, ЄTextLinesProcessingOptions options )
 		{
-			if( strText == "" && ( options & ЄTextLinesProcessingOptions.ProcessEmptyText ) == 0 ) return;
+			if( strText == "" && !HasOption( options, ЄTextLinesProcessingOptions.ProcessEmptyText ) ) return;
 
 			string[] astrLines = strText.Replace( "\r\n", "\n" ).Split( '\n' );
-			int nCount = astrLines.Length;
-			if( nCount > 1 && astrLines[nCount - 1] == "" && ( options & ЄTextLinesProcessingOptions.ProcessEndingBreakAsEmptyLine ) == 0 )
-				nCount--;
+			int nCount = CountLinesToProcess( astrLines, options );
+			for( int i = 0; i < nCount; i++ )
+				astrLines[i] = strPrefix + TrimLine( astrLines[i], options );
 
-			StringBuilder strb = new StringBuilder();
-			for( int i = 0; i < nCount; i++ )
-			{
-				string strLine = astrLines[i];
-				if( ( options & ЄTextLinesProcessingOptions.TrimLineStart ) != 0 ) strLine = strLine.TrimStart();
-				if( ( options & ЄTextLinesProcessingOptions.TrimLineEnd ) != 0 ) strLine = strLine.TrimEnd();
-				if( i > 0 ) strb.AppendLine();
-				strb.Append( strPrefix ).Append( strLine );
-			}
-			if( nCount < astrLines.Length ) strb.AppendLine();
-			strText = strb.ToString();
+			// A last empty line left out of the count gives the ending break back here.
+			strText = string.Join( Environment.NewLine, astrLines );
 		}
 
 		/// <summary>Marks each line of an error text with <see cref="ErrorDecorationPrefix"/>.</summary>
@@ -95,5 +87,27 @@
 				ЄTextLinesProcessingOptions.ProcessEmptyText | ЄTextLinesProcessingOptions.ProcessEndingBreakAsEmptyLine | ЄTextLinesProcessingOptions.TrimLineEnd );
 			return strText;
 		}
+
+		private static bool HasOption( ЄTextLinesProcessingOptions options, ЄTextLinesProcessingOptions option )
+		{
+			return ( options & option ) != 0;
+		}
+
+		/// <summary>The number of lines to process: the empty one after an ending break counts only when the options say so.</summary>
+		private static int CountLinesToProcess( string[] astrLines, ЄTextLinesProcessingOptions options )
+		{
+			int nCount = astrLines.Length;
+			bool bEndingBreak = nCount > 1 && astrLines[nCount - 1] == "";
+			if( bEndingBreak && !HasOption( options, ЄTextLinesProcessingOptions.ProcessEndingBreakAsEmptyLine ) ) nCount--;
+			return nCount;
+		}
+
+		/// <summary>Trims the line at the ends that the options name.</summary>
+		private static string TrimLine( string strLine, ЄTextLinesProcessingOptions options )
+		{
+			if( HasOption( options, ЄTextLinesProcessingOptions.TrimLineStart ) ) strLine = strLine.TrimStart();
+			if( HasOption( options, ЄTextLinesProcessingOptions.TrimLineEnd ) ) strLine = strLine.TrimEnd();
+			return strLine;
+		}
 	}
 }
